When the organization web service sends back XML that parses but has no ErrCode, or an empty one, the role member, parent role member, organization list and set member calls return a failure with an empty code and usually no message. Nobody can tell what went wrong, and for setting members it is unclear whether the change was applied. Such a reply should come back as ResultCode.XML_LOAD_ERROR, with a message that names the web service call and includes the raw reply text. Replies that carry an ErrCode must behave as they do today.

Each of the four methods reads the ErrCode node into errcode and then asks one question of it: is it exactly "0"? If so, the reply is a success. Everything else goes the other way, and the comment in the role member method says so plainly: any other value, including an empty one, is copied unchanged into ret.code along with the ErrInfo text. That suits a real error code from the service, but not a reply that has no code at all.

The cause is that two different situations share one path. A reply with ErrCode 5 is the service telling us it refused, and handing 5 and its ErrInfo to the caller is right. A reply without ErrCode is not an answer in the agreed shape, for example an error page that happens to be well-formed, or a truncated template on the server side. XmlFun.selectNodeValue probably gives an empty string or null for a missing node, so the caller receives a Ret whose code is empty and whose message is most likely empty too.

Take a GetOrgList reply of <Root><Body/></Root>. Today errcode comes out empty, the comparison with "0" fails, and the empty code is handed back with an ErrInfo that does not exist either. With the check in place, the same reply gives ResultCode.XML_LOAD_ERROR and the message 返回缺少ErrCode(OrgWebS.OrgGetList)：<Root><Body/></Root>. By contrast, a reply with ErrCode 5 and some ErrInfo text passes the new check untouched and still returns 5 with that text, and a reply with "0" still goes on to build its list.

I want the check directly after errcode is read and before the comparison with "0", returning early. Folding it into the failure branch would also work, but that branch would then have to choose between two sources for the code and the message. An early return keeps the service's own refusals and unusable replies apart, and it fits the early returns these methods already use.

For the code I prefer ResultCode.XML_LOAD_ERROR over ResultCode.UNKNOWN. The header reserves UNKNOWN for exceptions inside the try, and nothing has thrown here. The reply simply could not be used, which is the same kind of failure as one that does not parse. The message starts with different words, 返回缺少ErrCode, so the two cases can still be told apart. It names the web service call actually made, and it appends rc, because the raw text is the only evidence of what came back. If a reply has ErrInfo but no ErrCode, that text is no longer the whole message, but it is still inside the raw reply.

The test is string.IsNullOrEmpty, which covers a missing node whichever of the two values the helper yields, and an ErrCode element that is present but empty. I do not trim or otherwise interpret the value. A padded zero is not a success under the exact comparison today, and loosening that would be a separate decision about the service's format.

SetOrgMember deserves the most care, since it writes. Without an ErrCode there is no way to know whether the member list was stored, so it must not look like success, and the caller needs the raw reply to judge. It does not retry, and data is null as in the other failures. A caller that branches on the code now meets a named one where it met an empty string; I expect they treat anything other than success as failure, but a controller that tests for an empty code would still have to be checked. Two comments also become false and need rewording: the one about empty values being copied, and the header's summary of how codes are handled.

Tests would have to stand in for the web service reply. For each method I would pin down a parseable reply with no ErrCode and one with an empty ErrCode, expecting XML_LOAD_ERROR, null data, and a message containing both the call name and the raw text. Alongside those, a non-zero code should still arrive unchanged with its ErrInfo, and "0" with no child elements should still be a success with an empty list in the three methods that return one.

@@ -4,7 +4,8 @@
  * from UserSession, check its arguments, fill a RequestConfig XML template with values passed
  * through EscapeXmlValue plus the caller's ID and session, send it, load the reply with
  * XmlFun.newDoc and branch on the reply's ErrCode node. A code of "0" maps the reply body into
- * OrgUserInfo or OrgInfo lists. Any other code is handed back with the ErrInfo text. Exceptions
+ * OrgUserInfo or OrgInfo lists. Any other code is handed back with the ErrInfo text, and a reply
+ * with no ErrCode is reported as ResultCode.XML_LOAD_ERROR with its raw text. Exceptions
  * inside the try become ResultCode.UNKNOWN, so failures reach callers as a Ret rather than as a
  * thrown exception.
  */
@@ -61,8 +62,17 @@
                     return ret;
                 }
                 string errcode = XmlFun.selectNodeValue(doc, "//ErrCode");
-                // Only the exact string "0" counts as success. Any other value, including an empty
-                // one, is copied unchanged into ret.code along with the ErrInfo text.
+                // A reply that parses but carries no ErrCode does not tell the outcome, so it is
+                // reported like an unparseable one, with the raw reply text in the message.
+                if (string.IsNullOrEmpty(errcode))
+                {
+                    ret.code = ResultCode.XML_LOAD_ERROR;
+                    ret.msg = "返回缺少ErrCode(OrgWebS.OrgGetRoleMember)：" + rc;
+                    ret.data = null;
+                    return ret;
+                }
+                // Only the exact string "0" counts as success. Any other non-empty value is copied
+                // unchanged into ret.code along with the ErrInfo text.
                 if (errcode == "0")
                 {
                     List<OrgUserInfo> oList = new List<OrgUserInfo>();
@@ -140,6 +150,14 @@
                     return ret;
                 }
                 string errcode = XmlFun.selectNodeValue(doc, "//ErrCode");
+                // No ErrCode means an unusable reply, as in GetOrgRoleMember.
+                if (string.IsNullOrEmpty(errcode))
+                {
+                    ret.code = ResultCode.XML_LOAD_ERROR;
+                    ret.msg = "返回缺少ErrCode(OrgWebS.OrgGetParentRoleMember)：" + rc;
+                    ret.data = null;
+                    return ret;
+                }
                 if (errcode == "0")
                 {
                     List<OrgUserInfo> oList = new List<OrgUserInfo>();
@@ -216,6 +234,14 @@
                     return ret;
                 }
                 string errcode = XmlFun.selectNodeValue(doc, "//ErrCode");
+                // No ErrCode means an unusable reply, as in GetOrgRoleMember.
+                if (string.IsNullOrEmpty(errcode))
+                {
+                    ret.code = ResultCode.XML_LOAD_ERROR;
+                    ret.msg = "返回缺少ErrCode(OrgWebS.OrgGetList)：" + rc;
+                    ret.data = null;
+                    return ret;
+                }
                 if (errcode == "0")
                 {
                     List<OrgInfo> oList = new List<OrgInfo>();
@@ -296,6 +322,15 @@
                     return ret;
                 }
                 string errcode = XmlFun.selectNodeValue(doc, "//ErrCode");
+                // Without an ErrCode it is unknown whether the member list was stored, so the raw
+                // reply is handed back for inspection.
+                if (string.IsNullOrEmpty(errcode))
+                {
+                    ret.code = ResultCode.XML_LOAD_ERROR;
+                    ret.msg = "返回缺少ErrCode(OrgWebS.OrgSetMember)：" + rc;
+                    ret.data = null;
+                    return ret;
+                }
                 if (errcode == "0")
                 {
                     // Success carries an empty string in data rather than null, and the reply body
